Reading the metadata root still trusts too much of the header. VersionLength is only checked against the bytes left in the stream, so a damaged header can ask for a version string thousands of bytes long. A length that fits by itself can still leave the padding running past the end of the stream. A Streams count of 0x8000 or more comes back negative and goes on to size the stream header array. All three should fail cleanly with an InvalidDataException as soon as the root is read, before anything is sized from them.

The root reader does one range check today, in the "VersionString" case of OnBeforeReadField. It takes the bytes left in the stream, and if VersionLength.Value is negative or larger than that it throws InvalidDataException with "Metadata version length is out of range." The "VersionPadding" case then works out the padding from VersionLength % 4 and creates a Field of that size. Its comment relies on the earlier check for the length never being negative. OnAfterReadField checks only the signature. Flags and Streams are taken as read.

That leaves three holes. The first is the upper bound. The version string holds at most 255 bytes including its terminator, rounded up to a multiple of 4, so a sane VersionLength is never above 256. The current check only compares against the remaining stream, and in a large image that can be megabytes. A corrupted length of 0x1000 with plenty of data behind it is accepted. The reader then pulls a 4096-byte "version" string and carries on reading Flags and Streams from the wrong offset. What follows is nonsense rather than a clear failure.

The second hole is the padding. The string is checked against the remaining bytes, but the padding after it is not. Take VersionLength 10 with exactly 10 bytes left. 10 is not more than 10, so the string field is created and read. Then the padding case computes 10 % 4 = 2, so 4 - 2 = 2, and asks for a 2-byte field with nothing left in the stream. That field's read probably fails with whatever the reader throws at end of stream, not the InvalidDataException the rest of this class uses.

The third hole is Streams. It is an Int16Field, so a stored value of 0x8000 or more reads back negative. Outside this class, the count sizes `new StreamHeader[...]` and bounds the loop over stream headers. A negative value there fails with an overflow error from the array allocation, or earlier in the availability check, far from where the bad byte was read. The root is the one place that knows what this field means, so it should reject it.

I want the length checked as soon as it is read, not when the string is about to be read. OnAfterReadField already does this for Signature, and its comment gives the reason: a bad value fails before the fields after it are used. So I add a "VersionLength" case there. It throws the same InvalidDataException with the same message when the value is below 0 or above a new MaxVersionLength constant of 256. A negative length still fails with the same type and text as now, only one step earlier. The only newly rejected lengths are those from 257 upward.

The remaining-bytes test has to stay in OnBeforeReadField, because only that hook gets the reader. There I compare the whole block, string plus padding, against the bytes left. I compute the sum as a long so it cannot wrap, though with the length already capped at 256 it could not anyway. I keep the existing message. From the caller's point of view this is still a version length that does not fit, and keeping the text avoids a second message for what is one condition.

Since both the string check and the padding case now need the padding size, I move that arithmetic into a private static helper and keep the worked example from the old comment there. The padding case shrinks to creating the field from the helper. Its comment changes to say the VersionString check has already ensured the bytes are present. The old remark that the length "has already passed the VersionString check" would now be wrong about where the negative check lives, so it goes with the move. The header comment at the top of the class also gets the new checks. It currently lists only the signature and the deferred sizing.

I considered checking the padding on its own in the "VersionPadding" case. That works, but then one bad length can fail in two different places with two messages. Checking the whole block up front means the string field is never created when its padding cannot follow. I also considered refusing a VersionLength that is not a multiple of 4, as the format intends, and a zero length, since the terminator needs at least one byte. Both would reject images the reader copes with today, and neither causes a read past the data. So I leave them alone, along with Reserved and Flags.

For Streams I add a case to OnAfterReadField that throws InvalidDataException with "Metadata stream count is negative." when the value is below 0. Zero stays allowed, because an empty stream table is odd but harmless to the code that loops over it. Callers reading Streams.Value after a successful read get exactly what they get today, since every value that gets through was already a valid array size.

Tests should cover the following. A root with VersionLength 12 and ample data reads as before, with 0 bytes of padding. VersionLength 257 throws InvalidDataException right after the length is read. VersionLength -1 still throws the same type and message. VersionLength 10 with only 10 bytes left now throws InvalidDataException instead of failing inside the padding read. Streams stored as 0xFFFF throws "Metadata stream count is negative." A bad signature still raises MissingMetadataSignatureException first, since it is checked before any of the new cases are reached.

@@ -3,7 +3,8 @@
  * MetadataSignature, and the version string and its padding are sized from VersionLength only when
  * they are reached. These two variable fields are registered as null placeholders and replaced in
  * OnBeforeReadField. VersionLength must therefore be read before them, which its earlier
- * registration provides.
+ * registration provides. VersionLength must lie between 0 and MaxVersionLength, the version string
+ * and its padding together must fit in the rest of the stream, and Streams cannot be negative.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +15,10 @@
     {
         #region Constants
         public const int MetadataSignature = 0x424A5342;
+
+        // The version string holds at most 255 bytes including its terminator, rounded up to a
+        // multiple of 4, so VersionLength never exceeds 256.
+        public const int MaxVersionLength = 256;
         #endregion
 
 
@@ -50,21 +55,19 @@
             switch (name)
             {
                 case "VersionString" :
-                    // Rejects a negative length, or one longer than the bytes left in the stream,
+                    // VersionLength has already been range-checked in OnAfterReadField. Here the
+                    // string and its padding together must fit in the bytes left in the stream,
                     // before a field of that size is created.
                     long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
-                    if (VersionLength.Value < 0 || VersionLength.Value > remaining)
+                    long blockSize = (long)VersionLength.Value + GetVersionPaddingSize(VersionLength.Value);
+                    if (blockSize > remaining)
                         throw new InvalidDataException("Metadata version length is out of range.");
                     this["VersionString"] = new StringField(VersionLength.Value, Encoding.UTF8);
                     break;
 
                 case "VersionPadding" :
-                    // Pads the version string to a multiple of 4 bytes: VersionLength 10 gives 10
-                    // % 4 = 2, so 4 - 2 = 2 padding bytes, while 12 gives 0. VersionLength cannot
-                    // be negative here, because it has already passed the VersionString check.
-                    int size = VersionLength.Value % 4;
-                    size = (size > 0 ? 4 - size : 0);
-                    this["VersionPadding"] = new Field(size);
+                    // The VersionString check has already made sure these bytes are in the stream.
+                    this["VersionPadding"] = new Field(GetVersionPaddingSize(VersionLength.Value));
                     break;
 
                 default :
@@ -83,9 +86,32 @@
                         throw new MissingMetadataSignatureException();
                     break;
 
+                // The length is tested as soon as it is read, so a negative or oversized value
+                // fails before any field is sized from it.
+                case "VersionLength" :
+                    if (VersionLength.Value < 0 || VersionLength.Value > MaxVersionLength)
+                        throw new InvalidDataException("Metadata version length is out of range.");
+                    break;
+
+                // The stream count sizes the stream header array that follows the root, so it
+                // cannot be negative.
+                case "Streams" :
+                    if (Streams.Value < 0)
+                        throw new InvalidDataException("Metadata stream count is negative.");
+                    break;
+
                 default :
                     break;
             }
         }
+
+        // Pads the version string to a multiple of 4 bytes: VersionLength 10 gives 10 % 4 = 2, so
+        // 4 - 2 = 2 padding bytes, while 12 gives 0. The length is never negative here, because
+        // OnAfterReadField rejects a negative VersionLength.
+        private static int GetVersionPaddingSize(int versionLength)
+        {
+            int size = versionLength % 4;
+            return (size > 0 ? 4 - size : 0);
+        }
     }
 }
